Three of the GET queries in the distributed-generation controller, the generation data, the generation history and the generation-and-consumption history, report failures with the raw exception message. Every other action reports them in the treated uTratar() form. A client that asks about the same unit and hits the same failure, such as a unit rejected by the token check, gets differently formatted error text depending on the endpoint it called. All unit-code queries should report errors in the treated form and follow one shared validate, query and respond path, so the three cannot drift apart again.

The controller has six GET actions that take a `codigoUc` from the query string. Each has its own copy of the same body: a try block that calls `DadosTokenHelper.Dados().UCValida(codigoUc)`, calls one service method, and returns `RetSucesso("", res)`, followed by a catch that returns `RetErro(...)`. The copies differ only in which service method they call and in what the catch passes to `RetErro`. `RecuperarDadosGeracaoDistribuida`, `RecuperarDadosHistoricoGeracao` and `BuscaDadosHistoricoGeracaoConsumo` pass `ex.Message`. `RecuperarNovaTrocaMicrogeracao`, `BuscarProprietarioUC` and `DadosInformativoMicrogeracao` pass `ex.uTratar()`, and so do both POST actions.

That split is the bug. The comments in the file even document it: one says the raw message is sent "not the uTratar() form used by the write and informative actions", and another says the last handler "shares the ex.Message error path". Documenting the split does not make it right. `uTratar()` is the treatment the rest of the controller applies to every exception before it reaches a client. It probably normalises or unwraps what the services and the token check throw. The three handlers skip it, so their callers get whatever `Message` the thrown object happens to carry, which may be a wrapper's generic text instead of the meaningful one.

A concrete case shows the problem. Suppose unit 123 is not among the token's units and `UCValida(123)` throws. Today, `RecuperarNovaTrocaMicrogeracao?codigoUc=123` answers `RetErro(ex.uTratar())`, while `RecuperarDadosHistoricoGeracao?codigoUc=123` answers `RetErro(ex.Message)` for the very same exception. A front end that shows the error text displays two different strings for one failure, and any client code that matches on the treated text fails only for some endpoints. After the fix, both endpoints answer `RetErro(ex.uTratar())`. For a valid unit such as 456, both paths stay `RetSucesso("", res)` with the same `res` the service returns today.

The smallest fix would swap `ex.Message` for `ex.uTratar()` in the three catches. That would repair today's symptom. But the six bodies would stay as six hand-kept copies, and the split arose exactly because the copies drift. So I would rather move the validate, query and respond sequence into one private method, `ExecutarConsultaUc`, and make each GET action delegate to it with a lambda that calls its service. The error path then exists once, and a seventh query added later inherits it.

The helper takes the unit code and a `Func<T>` instead of an already computed result. This matters for correctness. If the actions passed the service result itself, C# would evaluate the service call before the helper runs `UCValida`. The service would then be queried for a unit the token does not cover, and its exceptions would escape the helper's try block. With a delegate, the order stays what it is now: `UCValida(codigoUc)` first, then `consulta()` inside the same try, then `RetSucesso`. A rejected unit never reaches the service. `Func<T>` comes from `System`, which the file already imports, so no new using is needed.

I make the helper generic instead of taking `Func<object>`. Today each action hands `RetSucesso` a `res` whose static type is the service's return type. If `RetSucesso` is generic or inspects the declared type, boxing everything to `object` could change what it builds. With `ExecutarConsultaUc<T>`, type inference from the lambda gives `res` the same static type it has now, so the call to `RetSucesso` is the same as before. The helper is private, so MVC does not expose it as an action, and the routes and attributes on the six public methods stay as they are. That includes the extra `[Authorize]` on `DadosInformativoMicrogeracao` and the `SwaggerResponse` types. The action names, parameters and routes are what clients bind to, and none of them change.

The two POST actions stay outside the helper on purpose. `SalvarTrocaMicrogeracao` validates a unit from the body, returns nothing from the service, and answers with a fixed success text and null data. `InformativoMicrogeracao` converts a link into bytes and returns a `File` result instead of `RetSucesso`. Forcing either into the helper would need extra parameters that only one caller uses. Both already use `uTratar()`, so they are consistent with the new path as they stand.

For the three handlers that already used `uTratar()`, the move changes nothing a client can see. Validation order, success envelope and error text are all the same. For the other three, the only visible difference is the error text, which is the point of the task. Successful responses from all six stay the same.

Several comments become false and have to go or change. The file header ends by saying error text "comes from ex.Message in three GET handlers and from uTratar() everywhere else". That sentence now describes the bug, so I replace it with one saying the GET queries share one path and every action reports through `uTratar()`. The comment inside the first handler's catch and the one in `BuscaDadosHistoricoGeracaoConsumo` describe the `ex.Message` path and disappear with those bodies. The comment in `BuscarProprietarioUC` stays true in substance: the data comes from `_aplicUc` instead of the microgeneration service, and `UCValida` still guards it. I keep it beside the delegating call and reword it to say the shared query path applies the check.

One edge case stays as it is. A request without `codigoUc` binds the `long` to 0 and passes 0 to `UCValida`, as it does today. Whether that throws is up to the token check, and any exception now comes back in the treated form on every endpoint. Rejecting a missing code earlier would be a separate change, so I leave it. The helper also catches every exception type, as each original catch did. Narrowing that would change behaviour the task does not ask about.

The lambdas capture `codigoUc` from the action's parameter. Since each lambda captures the same variable the action passes to the helper, the unit checked and the unit queried do not differ. That holds only because each action repeats the same variable, just as each copy does today.

A test should pin down three things for every one of the six GET actions. First, when `UCValida` rejects the unit, the service mock is never called and the result is `RetErro` with the `uTratar()` text. Second, when the service throws, the result is `RetErro` with that exception's `uTratar()` text, not its `Message`. This is the case that fails today for `RecuperarDadosGeracaoDistribuida`, `RecuperarDadosHistoricoGeracao` and `BuscaDadosHistoricoGeracaoConsumo`. Third, on success, the result carries the service's return value with an empty message, as before. Using an exception whose `Message` differs from its treated text makes the second check meaningful.

Nothing outside the file needs to change. No other code references these actions by anything but their routes, and the services and helpers they call keep the same signatures and calling order.

@@ -3,8 +3,9 @@
  * backed by IAplicUcMicrogeracao plus IAplicUc for the owner lookup. Every action first reads a
  * unit code, from the query string or from the body DTO, and calls UCValida on the token data with
  * it before touching a service, so a throwing check ends the request in the catch block. Results
- * go back through RetSucesso, except the informative PDF, which is returned as a file. Error text
- * comes from ex.Message in three GET handlers and from uTratar() everywhere else.
+ * go back through RetSucesso, except the informative PDF, which is returned as a file. The GET
+ * queries share one validate, query and respond path, and every action reports errors through
+ * uTratar().
  */
 using Api.Infra.Auth;
 using Microsoft.AspNetCore.Authorization;
@@ -42,50 +43,21 @@
         [SwaggerResponse(200, Type = typeof(DadosUcMicrogeracaoDTO))]
         public IActionResult RecuperarDadosGeracaoDistribuida([FromQuery]long codigoUc)
         {
-            try
-            {
-                DadosTokenHelper.Dados().UCValida(codigoUc);
-                var res = _aplicUcMicrogeracao.BuscarDadosUcMicrogeracao(codigoUc);
-                return RetSucesso("", res);
-            }
-            catch (Exception ex)
-            {
-                // The raw exception message is sent here, not the uTratar() form used by the write
-                // and informative actions.
-                return RetErro(ex.Message);
-            }
+            return ExecutarConsultaUc(codigoUc, () => _aplicUcMicrogeracao.BuscarDadosUcMicrogeracao(codigoUc));
         }
 
         [HttpGet("RecuperarDadosHistoricoGeracao")]
         [SwaggerResponse(200, Type = typeof(RetornoDadosHistoricoGeracaoCanais))]
         public IActionResult RecuperarDadosHistoricoGeracao([FromQuery]long codigoUc)
         {
-            try
-            {
-                DadosTokenHelper.Dados().UCValida(codigoUc);
-                var res = _aplicUcMicrogeracao.BuscaDadosHistoricoGeracao(codigoUc);
-                return RetSucesso("", res);
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.Message);
-            }
+            return ExecutarConsultaUc(codigoUc, () => _aplicUcMicrogeracao.BuscaDadosHistoricoGeracao(codigoUc));
         }
 
         [HttpGet("RecuperarNovaTrocaMicrogeracao")]
         [SwaggerResponse(200, Type = typeof(DadosRecuperarNovoUcTrMicrogerecaoDTO))]
         public IActionResult RecuperarNovaTrocaMicrogeracao([FromQuery]long codigoUc)
         {
-            try
-            {
-                DadosTokenHelper.Dados().UCValida(codigoUc);
-                var res = _aplicUcMicrogeracao.RecuperarNovaTrocaMicrogeracao(codigoUc);
-                return RetSucesso("", res);
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
+            return ExecutarConsultaUc(codigoUc, () => _aplicUcMicrogeracao.RecuperarNovaTrocaMicrogeracao(codigoUc));
         }
 
         [HttpPost("SalvarTrocaMicrogeracao")]
@@ -111,35 +83,16 @@
         [SwaggerResponse(200, Type = typeof(DadosUcConsumidor))]
         public IActionResult BuscarProprietarioUC([FromQuery]long codigoUc)
         {
-            try
-            {
-                DadosTokenHelper.Dados().UCValida(codigoUc);
-                // Owner data comes from the general unit service rather than the microgeneration
-                // one, but the same UCValida check guards it.
-                var res = _aplicUc.BuscarProprietarioUC(codigoUc);
-                return RetSucesso("", res);
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
+            // Owner data comes from the general unit service rather than the microgeneration
+            // one, but the shared query path applies the same UCValida check to it.
+            return ExecutarConsultaUc(codigoUc, () => _aplicUc.BuscarProprietarioUC(codigoUc));
         }
         [HttpGet("DadosInformativoMicrogeracao")]
         [Authorize]
         [SwaggerResponse(200, Type = typeof(RetDadosInformativoMicrogeracaoDTO))]
         public IActionResult DadosInformativoMicrogeracao([FromQuery]long codigoUc)
         {
-            try
-            {
-                DadosTokenHelper.Dados().UCValida(codigoUc);
-                var res = _aplicUcMicrogeracao.DadosInformativoMicrogeracao(codigoUc);
-
-                return RetSucesso("", res);
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
+            return ExecutarConsultaUc(codigoUc, () => _aplicUcMicrogeracao.DadosInformativoMicrogeracao(codigoUc));
         }
 
         [HttpPost]
@@ -169,17 +122,26 @@
         [SwaggerResponse(200, Type = typeof(RetornoDadosHistoricoGeracaoConsumoCanais))]
         public IActionResult BuscaDadosHistoricoGeracaoConsumo([FromQuery]long codigoUc)
         {
+            return ExecutarConsultaUc(codigoUc, () => _aplicUcMicrogeracao.BuscaDadosHistoricoGeracaoConsumo(codigoUc));
+        }
+
+        /// <summary>
+        /// Runs a read-only query for one consumer unit: checks the unit against the token data,
+        /// then calls the given service and wraps its result in RetSucesso. The service is only
+        /// called after the check passes. Any failure, including a rejected unit, comes back
+        /// through RetErro with the uTratar() text, so every GET here reports errors the same way.
+        /// </summary>
+        private IActionResult ExecutarConsultaUc<T>(long codigoUc, Func<T> consulta)
+        {
             try
             {
                 DadosTokenHelper.Dados().UCValida(codigoUc);
-                // Shares the ex.Message error path of the first two GET handlers rather than
-                // uTratar().
-                var res = _aplicUcMicrogeracao.BuscaDadosHistoricoGeracaoConsumo(codigoUc);
+                var res = consulta();
                 return RetSucesso("", res);
             }
             catch (Exception ex)
             {
-                return RetErro(ex.Message);
+                return RetErro(ex.uTratar());
             }
         }
     }
